The Bullet character's lock-on always takes whichever enemy is nearest to the cursor in the current step. When two enemies are close together inside the lock radius, the reticle swaps targets whenever their distances cross. It visibly drifts back and forth between them, and the player cannot stay on the enemy they chose. The lock radius is also fixed at 64 units. I want an opt-in way to keep the current target locked while it stays valid and in range. I also want the lock radius to be set per cursor. With the option off, behaviour must stay exactly as it is today.

Today `BulletCursor` locks only while the player is in step 5. It walks the objects of crawl group 8 and skips anything that is not an initialised `wgObjEnemy`. It also skips enemies with the Strike or Map attribute, enemies that have both Shot and Bomb, and enemies with no defense rects. For each remaining enemy it measures the x-y distance from `m_Pos` to the aim point, which is the position plus the first defense rect offset. It drops any enemy farther than 64. It keeps the smallest distance in the captured locals `_MinLen`, `_TgtPos` and `_Lock`. The transform then lerps 30% of the way toward the result, or back toward `m_Pos` when nothing qualified.

The choice holds no memory from one step to the next. Each step starts from `float.MaxValue` and picks afresh. Take enemy A, locked at 20 units, and enemy B that moves to 18 units. In the next step the target becomes B, and the lerp starts pulling the reticle across. If they cross back, the reticle reverses. That is the jitter. It follows directly from choosing only by `mlen < _MinLen`.

The fix is to remember the enemy that won the previous step. I add a private `wgObjEnemy m_BulletLockObj` and a public `bool m_BulletLockKeep` that defaults to false. Inside the callback, I still apply every existing rejection and the range test. If the object that passes is the remembered one, I record its aim point separately in `_KeepPos` and `_Keep`. The nearest-candidate logic is left untouched, except that it also records `_LockObj`. After the crawl, a kept enemy overrides the nearest one. The winner, or null when nothing locked, becomes the new `m_BulletLockObj`.

I considered a distance hysteresis instead, such as switching only when a rival is closer by some margin. That needs another tuning number, and it still swaps whenever the margin is crossed. Keeping the target until it leaves range or becomes invalid is easier to reason about, and it matches what a player would expect from a lock. Because the kept enemy must pass exactly the same tests as any candidate, the lock breaks when the enemy gains Strike, loses `isInit`, or moves beyond the radius. It never sticks to something the code would otherwise refuse.

The radius becomes a public `float m_BulletLockRange = 64.0f`. The comparison `mlen > 64.0f` becomes `mlen > m_BulletLockRange`, so the default keeps the current limit and its strict comparison. An enemy at exactly 64 still qualifies, and one at 64.01 does not. The comment that names 64 units has to be rewritten to refer to the field. The header comment at the top of the class, which says the cursor slides toward the nearest enemy, also needs a clause about the optional keep.

The remembered target has to be dropped whenever locking stops, or a stale reference could come back later. There are two such places. The first is the non-step-5 branch of `BulletCursor`, which now clears the field besides setting the transform to `m_Pos`; I extend its leading comment to say so. The second is the early return in `_Step` for an inactive pad or a dead player. There the cursor is hidden and `BulletCursor` is not reached at all, so I clear the field next to `ClearDolisCursor()`. For a Bullet player who is still visible, the tail of `_Step` calls `BulletCursor` in every step. Every other path therefore passes through one of the clearing points or refreshes the choice.

With the new-effect path, `BulletCursor` is called twice per step for Bullet. The first call comes before `m_Pos` moves and the second after. Both calls see the same remembered enemy and apply the same tests. The first call may reset `m_BulletLockObj` if the enemy is just outside range from the old position, and the second then picks by nearest again. That is the same outcome as having no keep for that one step, so it is harmless. Enemies are probably pooled objects. A reused instance that is already re-initialised and in range within the same step could in theory be kept as the "same" target. The `isInit` check and the range test make that rare, and even then the reticle lands on a valid enemy.

With `m_BulletLockKeep` false, `_Keep` is never set. The override block does nothing, and the target is the nearest enemy exactly as before. `m_BulletLockObj` is still updated every step, so turning the option on at runtime starts keeping from the most recent nearest enemy rather than from nothing. `StagePrefabs` creates the cursor and sets only the player and the child objects. It never touches these fields, so existing set-ups get the 64-unit radius and the old behaviour.

Two examples. Keep is on and A is locked at 20 units. B comes to 18. Before the change the target is B. After it stays A, and `_TgtPos` is A's aim point. Then A moves to 70 units. The range test now rejects A, so `_Keep` stays false, the nearest B wins, and B becomes the remembered enemy. With keep off, both steps give B, exactly as today.

A test should pin a few cases. With the defaults, the chosen target equals the nearest qualifying enemy within 64 units, including one at exactly 64. With keep on, the previous target survives a closer rival but is released once it goes beyond the radius or gains the Strike attribute. The lock is cleared after a step outside step 5 and after the cursor is hidden by the early return. A smaller `m_BulletLockRange`, such as 32, must exclude an enemy at 40.

@@ -2,7 +2,8 @@
  * Drives one player's aiming cursor each step. It pulses a shared material tint, hides its
  * sprites, then re-shows them and chooses an animation from the player's step, character and gun.
  * It moves by pad input within screen and ground limits. For the Bullet character it slides toward
- * the nearest enemy in range; for Doris it lays out sub cursors. _Init must run first, since it
+ * the nearest enemy in range, or optionally keeps its current target while that stays in range;
+ * for Doris it lays out sub cursors. _Init must run first, since it
  * caches the material and starting position that _Step relies on.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
 	public SFCGSpriteRenderer	m_BulletRangeCursor;
 
 	public GameObject	m_DorisSubCnt;
+
+	// Bullet lock-on: enemies farther than m_BulletLockRange from the cursor are ignored.
+	// With m_BulletLockKeep set, a locked enemy stays locked while it remains valid and in
+	// range, even if another enemy comes closer.
+	public float		m_BulletLockRange = 64.0f;
+	public bool			m_BulletLockKeep = false;
+
+	wgObjEnemy	m_BulletLockObj;
 
 	float	SpdX = wgObjBase.Fix2Float(1024);
 	float	SpdY = wgObjBase.Fix2Float(1024);
@@ -80,6 +89,7 @@
 
 		if(!GameMain.ChkPadActive() || m_Player.ChkFlag(wgObjPlayer.Flag.Dead)) {
 			ClearDolisCursor();
+			m_BulletLockObj = null;
 			return;
 		}
 
@@ -152,10 +162,16 @@
 
 	void BulletCursor()
 	{
-		// Locking works only while the player is in step 5; otherwise the cursor sits on m_Pos.
+		// Locking works only while the player is in step 5; otherwise the cursor sits on m_Pos
+		// and any held lock is dropped.
 		if( m_Player.Step0() == 5 ) {
 			Vector3		_TgtPos = new Vector3();
 			bool		_Lock = false;
+			wgObjEnemy	_LockObj = null;
+
+			// The enemy held from the previous step, if it is still valid and in range.
+			Vector3		_KeepPos = new Vector3();
+			bool		_Keep = false;
 
 			float		_MinLen = float.MaxValue;
 
@@ -186,18 +202,34 @@
 					Vec.z = 0;
 					float		mlen = Vec.magnitude;
 
-					// Only enemies within 64 units in the x-y plane qualify.
-					if(mlen > 64.0f) return false;
+					// Only enemies within m_BulletLockRange units in the x-y plane qualify.
+					if(mlen > m_BulletLockRange) return false;
+
+					// With m_BulletLockKeep set, the enemy locked last step is remembered apart
+					// from the nearest one so that it can win over a closer newcomer.
+					if(m_BulletLockKeep && _Obj == m_BulletLockObj) {
+						_KeepPos	= Pos;
+						_Keep		= true;
+					}
 
 					if(mlen < _MinLen) {
 						_MinLen		= mlen;
 						_TgtPos		= Pos;
+						_LockObj	= _Obj;
 						_Lock		= true;
 					}
 					return false;
 				}), null
 			);
 
+			// A kept target overrides the nearest one; the winner is remembered for the next step.
+			if(_Keep) {
+				_TgtPos		= _KeepPos;
+				_LockObj	= m_BulletLockObj;
+				_Lock		= true;
+			}
+			m_BulletLockObj = _Lock ? _LockObj : null;
+
 			if(!_Lock) _TgtPos = m_Pos;
 
 			// Covers 30% of the remaining distance per step, so the reticle slides onto a target,
@@ -212,6 +244,7 @@
 			m_BulletRangeCursor.m_SpriteNum = 94 + ((GameMain.SystemTimer + m_Player.m_PlIndex) >> 2 & 3);
 
 		} else {
+			m_BulletLockObj = null;
 			transform.position = m_Pos;
 		}
 	}
